The invoice preview dialog cannot be driven from the keyboard. Pressing Esc does nothing. Pressing Enter does nothing once the user has clicked into the preview text to scroll or select it. Nothing on the dialog hints at any shortcut either. Enter should send and Esc should cancel, wherever focus is, and the bottom bar should show these two keys so users find them.

The preview form holds a read-only, multiline `textBox1` filled above a bottom `panel1`. That panel holds two docked buttons: `button1` ("GÖNDER") on the right and `button2` ("İPTAL") on the left, each wired to its own click handler. The form sets neither `AcceptButton` nor `CancelButton`, so no key is mapped to either action. While a button has focus, Enter presses that button, which is normal. After the user clicks into the preview text, focus sits in a multiline text box that does not accept returns, and Enter goes nowhere. Esc never does anything.

The fix belongs in the form setup itself. I set `AcceptButton` to `button1` and `CancelButton` to `button2`, so the standard dialog keys route to the existing handlers. Adding a `KeyPreview` flag and a key handler in the code-behind would duplicate what WinForms already offers for this exact case. It would also put logic in a second file for no gain. For discoverability, I add a `label1` docked `Fill` inside `panel1`, centred, with the text "Enter: Gönder    Esc: İptal". It uses the space between the two 150-pixel buttons that is empty today.

Docking order matters here. WinForms docks children starting from the last one added. The fill label must therefore be added to `panel1.Controls` before the two buttons, so that they claim their right and left edges first and the label takes what remains. This matches how the form itself adds the filled `textBox1` before the bottom-docked `panel1`. The label is not a tab stop, so tab order and initial focus stay on the buttons as before.

One side effect needs attention. When a button with no `DialogResult` becomes `CancelButton`, WinForms sets its `DialogResult` to `Cancel`. Clicking İPTAL will then also end a modal dialog with `Cancel` once `button2_Click` returns. The caller opens the form in a `using` block and probably shows it with `ShowDialog`. If `button2_Click` already closes the form or sets `DialogResult.Cancel`, nothing changes for the caller. That still has to be checked. `button1` keeps `DialogResult.None`, so sending behaves exactly as now. The test host finds the dialog by the name "Frm_Goruntule", and that name is unchanged.

Two examples. First, the user clicks into the preview and presses Esc. Today nothing happens. Afterwards `button2_Click` runs and the dialog closes with `Cancel`. Second, with focus in the text, the user presses Enter. Today the keystroke is ignored. Afterwards `button1_Click` runs as if GÖNDER were clicked. A test should open the dialog, focus `textBox1`, send Esc and check that the form closes with `DialogResult.Cancel`. It should also send Enter and check that the send path is taken.

@@ -19,6 +19,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -36,6 +37,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.button1);
             this.panel1.Controls.Add(this.button2);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -63,8 +65,18 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // label1
+            // 
+            this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label1.Name = "label1";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "Enter: Gönder    Esc: İptal";
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // Frm_Goruntule
             // 
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.button2;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 561);
@@ -83,5 +95,6 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label1;
     }
 }
